When a note file is deleted on another device and the deletion arrives in a batch, the local row loses its note, file-reference and GPS location ids, because empty values are written over them. Afterwards nobody can tell which note the deleted file belonged to. A received deletion should keep the links we already know for that row, including those from an earlier revision still waiting in the same batch. If we know nothing about the row, either way of applying revisions should store the ids that came with the deletion instead of empty ones. Revisions that are not deletions must behave as they do today.

The two ProcessRevision overloads treat a deletion differently. The direct one loads the NoteFile for the received id first, so the links of an existing row survive and only the flag changes. The batch one builds a fresh NoteFile_FastUpdate from the JSON and copies NoteID, FileReferenceID and GPSLocationID only when revision.Deleted is false. The comment above that block says what follows: the three ids stay Guid.Empty, and INSERT OR REPLACE writes those empty values over whatever the row held. So the same deletion gives two different rows depending on the path it takes.

The direct path has a smaller gap of its own. When the row does not exist yet, its comment says that empty ids are inserted with deleted set to 1, even if the received JSON carries real ids. Those ids are already deserialized into obj at that point and are simply dropped. Both gaps come from the same condition, which equates a deletion with having nothing to say about links.

The rule I want is the same for both: a deletion keeps the links known for the row, and only when the row is unknown does it take the received ones. Known links go first because that is how the direct overload already treats an existing row, and because a sender may well strip the ids from a deletion. Copying the received ids unconditionally would be the shortest change, but with a stripped payload it would still blank the row in the batch path, and it would start blanking it in the direct path too.

For the batch path, looking only at the database is not enough. Rows are appended to the caller's list and written later, so a note file created and then deleted within one batch has no stored row when the deletion is processed. The lookup therefore goes through FastUpdates first, from the end backwards, so that the newest queued NoteFile_FastUpdate with the same NoteFileID wins. Only if none is queued does it load the stored NoteFile through revision.DBInfo, the same constructor call the direct overload makes.

To tell a found row from a missing one, I rely on what the comment in the direct overload states: Load clears the id when the row does not exist. Comparing the loaded NoteFileID with the requested one answers the question without any new query. In the direct overload the comparison has to come before the id is set again, otherwise it would always be true. If a revision arrives with an empty NoteFileID, a cleared id probably compares equal to it and the row counts as existing, which leaves the direct overload's present result for that odd input.

Take a stored row with note N1, file reference R1 and location G1, and a deletion for it whose JSON has no link ids. Today the batch path queues a row with three Guid.Empty values and Deleted true, and the replace wipes N1, R1 and G1. With the lookup, the queued row holds N1, R1 and G1 with Deleted true, the same links the direct path keeps. If an earlier revision in the same batch has moved the file to note N2, the queued row is found first and the deletion carries N2 rather than the stored N1.

Now take a deletion for a row nobody knows, with N3, R3 and G3 in its JSON. Today both overloads end up with empty ids. Afterwards both store N3, R3 and G3 and mark the row deleted. If that JSON carries no ids either, the values are still empty, as now. Rows already blanked by an earlier deletion are not repaired: they exist, so their empty links count as known. I accept that, since treating an empty id as unknown would make the rule depend on which columns happen to be filled.

The cost is a backward scan of the list and at most one row load, for deletions only, because the condition short-circuits when revision.Deleted is false. A batch with very many deletions would scan a growing list each time, which seems acceptable for note files. The batch path does gain a database read that it did not have. If that read throws, the overload's existing handling reports Success false with the exception text, so the deletion fails visibly. It still has to be checked that DBInfo is set on revisions arriving by the batch route; it probably is, since the direct overload takes it from the same Revision_v1 type.

The signatures stay as they are. The caller that passes revision, clientDeviceUser and ref FastUpdates and returns the result needs no change. The lookup is a private static helper beside the batch overload, since only that overload has a list to search. The comments that describe empty ids for deletions become false and are rewritten along with the code.

Tests should pin down the batch overload with a stored row, with a queued row that differs from the stored one, and with no row at all, checking the three ids and the Deleted flag each time. The direct overload needs two cases, an existing row that keeps its links against different received ids, and a missing row that takes the received ones. An ordinary revision should also be checked to carry exactly the received ids even when other links are stored.

@@ -4,7 +4,8 @@
  * the JSON into a NoteFile_FastUpdate plus its Revision_FastUpdate and appends both to the
  * caller's list. The other overload writes a NoteFile directly through Save(Revision). Both
  * overloads catch every exception, log it, set Success to false and put the exception text in
- * ErrorMessage.
+ * ErrorMessage. A deleted revision keeps the note, file-reference and GPS ids already known for
+ * its row; only when the row is unknown does it take the received ids.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,19 @@
                 var obj = JsonConvert.DeserializeObject<Obj_NoteFile_V1>(revision.ObjectData);
 
                 NoteFile notefile = new NoteFile(revision.DBInfo, obj.NoteFileID);
+                bool rowExists = notefile.NoteFileID == obj.NoteFileID;
                 // Set again after the load, because Load clears the id when the row does not exist
                 // yet; the save probe then finds nothing and inserts under the received id.
                 notefile.NoteFileID = obj.NoteFileID;
-                if (!revision.Deleted)
+                if (!revision.Deleted || !rowExists)
                 {
                     notefile.NoteID = obj.NoteID;
                     notefile.FileReferenceID = obj.FileReferenceID;
                     notefile.GPSLocationID = obj.GPSLocationID;
                 }
 
-                // For a deleted revision, the loaded ids stay and only the flag changes. When no
-                // row exists yet, empty ids are inserted with deleted set to 1.
+                // For a deleted revision, the ids of an existing row stay and only the flag changes.
+                // When no row exists yet, the received ids are inserted with deleted set to 1.
                 notefile.Deleted = revision.Deleted;
 
                 Revision dbRevision = revision.ToDatabaseRevision(obj.NoteFileID, notefile);
@@ -86,8 +88,42 @@
             }
             return pr;
         }
+
+        /// <summary>
+        /// Copies the note, file-reference and GPS ids already known for the row into notefile.
+        /// Returns false, leaving notefile unchanged, when the row is neither queued nor stored.
+        /// </summary>
+        private static bool CopyKnownLinks(Revision_v1 revision, NoteFile_FastUpdate notefile, List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
+        {
+            // Queued rows are newer than the stored one, and the last queued row is the newest.
+            for (int i = FastUpdates.Count - 1; i >= 0; i--)
+            {
+                NoteFile_FastUpdate queued = FastUpdates[i] as NoteFile_FastUpdate;
+                if (queued != null && queued.NoteFileID == notefile.NoteFileID)
+                {
+                    notefile.NoteID = queued.NoteID;
+                    notefile.FileReferenceID = queued.FileReferenceID;
+                    notefile.GPSLocationID = queued.GPSLocationID;
+                    return true;
+                }
+            }
+
+            // Load clears the id when the row does not exist.
+            NoteFile stored = new NoteFile(revision.DBInfo, notefile.NoteFileID);
+            if (stored.NoteFileID != notefile.NoteFileID)
+            {
+                return false;
+            }
+
+            notefile.NoteID = stored.NoteID;
+            notefile.FileReferenceID = stored.FileReferenceID;
+            notefile.GPSLocationID = stored.GPSLocationID;
+            return true;
+        }
+
         /// <summary>
         /// Queues the row and its revision for a batch write; Success is true once both are queued.
+        /// A deleted revision is queued with the links already known for its row.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
@@ -97,12 +133,12 @@
 
                 var obj = JsonConvert.DeserializeObject<Obj_NoteFile_V1>(revision.ObjectData);
 
-                // Built from the JSON alone. For a deleted revision, the note, file-reference and
-                // GPS ids stay Guid.Empty, and INSERT OR REPLACE later writes those empty values
-                // over any existing ones.
+                // INSERT OR REPLACE later writes every id, so a deleted revision has to carry the
+                // note, file-reference and GPS ids too: the known ones if the row is queued or
+                // stored, otherwise the received ones.
                 NoteFile_FastUpdate notefile = new NoteFile_FastUpdate();
                 notefile.NoteFileID = obj.NoteFileID;
-                if (!revision.Deleted)
+                if (!revision.Deleted || !CopyKnownLinks(revision, notefile, FastUpdates))
                 {
                     notefile.NoteID = obj.NoteID;
                     notefile.FileReferenceID = obj.FileReferenceID;
